An insurance contract record carries the payout sum and the exchange rate, but nothing gives the sum recalculated at that rate. Any screen that wants the figure has to multiply the two itself and watch both for changes, which is easy to get wrong.

Please let the record offer the converted sum as a read-only, bindable figure. It should be the exact unrounded product, be announced as changed whenever the sum or the rate changes, and be empty rather than zero while the rate is zero. What the existing properties store, and their own notifications, should stay as they are.

The record holds `value`, the sum the insurer undertakes to pay, and `Course`, the rate. Each setter compares the incoming decimal with its field, stores it if it differs, and announces its own name and nothing else. The two numbers never meet, so a view that wants the converted sum has to do the multiplication outside the model and listen for both "value" and "Course". Missing one of the two leaves a stale figure on screen.

I want the record to answer this itself, with a get-only property called `valueByCourse` that multiplies the two backing fields on each read. The alternative closer to the pattern here is a third field with its own setter, refreshed from the other two. I reject that because it creates a second copy that can disagree with its sources, and a public setter would invite callers to assign something that is not the product. Computing on read leaves nothing to keep in step except the notifications.

Those notifications are the part that has to be right. A binding on `valueByCourse` only refreshes when that name is announced, and the property has no setter to do it, so the setters of `value` and `Course` must both do so. Each call belongs inside the existing inequality check, after the field is stored and after the setter's own name. That way a handler reading the product sees the new operand, and assigning an equal decimal still raises nothing at all.

A rate of zero needs a decision. `Course` is a plain decimal field with no initializer, so a new record starts at zero, which almost certainly means that nobody has entered a rate yet. Multiplying blindly would show a payout of zero, a definite and wrong statement about the contract. I make the property a nullable decimal and return null in that case, which a bound view normally renders as blank. A zero sum with a real rate is different: the product is honestly zero and is returned as such.

Take a new record, then set `value` to 1000 and `Course` to 30.5. Today that raises "value" and then "Course", and the converted figure exists nowhere. With the change it raises "value", "valueByCourse", "Course", "valueByCourse"; the figure reads null after the first assignment and 30500 after the second. With 1000.5 and 30.1234 it reads 30138.4617. I leave it unrounded, since the number of places to show is a matter for the view, and rounding here would lose digits that a caller may want to add up.

The extra announcement can be redundant: changing `value` while `Course` is zero announces a figure that stays null. I considered comparing the product before and after, but that would run the multiplication inside the setters, and a decimal product can overflow. An assignment accepted today could then throw from the setter itself. An unconditional call avoids that, and overflow with absurdly large operands is confined to code that actually reads the new property. `AnketaRCB` keeps these records in a `TrulyObservableCollection<Insur>`, which probably relays item changes, so it may react twice per assignment instead of once. That should be harmless, but it is worth checking.

Two other things deserve a look outside this class. A binding to the figure must be one-way, because there is no setter to write back to. And if the questionnaire is saved by something that walks public properties, it should skip one without a setter; `XmlSerializer` does, but I would confirm which mechanism is used. The comments need attention too: the header should mention the computed property as the exception to the pattern, and the remark above `_course` speaks of a single notification, which stops being accurate.

Tests should pin down null on a fresh record, the 30500 example, zero for a zero sum with a non-zero rate, and a return to null when the rate goes back to zero. They should also check that changing either operand announces its own name first and then `valueByCourse`, and that reassigning an equal value announces neither.

@@ -4,7 +4,9 @@
  * OnPropertyChanged from ViewModelBase with the property name as a string literal. Text fields
  * start as string.Empty and numeric ones at zero, so a fresh instance reads as blank rather than
  * null. No setter validates, converts or cross-checks values: dates, codes and flags are kept
- * exactly as given.
+ * exactly as given. The one computed property, valueByCourse, has no field and no setter: it is
+ * worked out from value and Course on every read, is null while Course is zero, and is notified
+ * by the setters of those two right after their own names.
  */
 using System.ComponentModel;
 using Valdeto.Anketa.Common;
@@ -219,6 +221,8 @@
                 {
                     _value = value;
                     OnPropertyChanged("value");
+                    // The converted sum has no setter of its own, so its operands announce it.
+                    OnPropertyChanged("valueByCourse");
                 }
             }
         }
@@ -345,8 +349,28 @@
         }
 
         /// <summary>
-        /// The field and property names differ in case (_course vs Course), and the notification
-        /// below uses the property's capitalized name.
+        /// Сумма выплаты, пересчитанная по курсу (пусто, если курс не указан)
+        /// </summary>
+        [Description("")]
+        public decimal? valueByCourse
+        {
+            get
+            {
+                // A new instance starts with a zero rate, which is taken as "not entered yet".
+                // Null lets a view show a blank there instead of a payout of zero.
+                if (_course == 0)
+                {
+                    return null;
+                }
+                // Not rounded: the number of decimal places to show is left to the view.
+                return _value * _course;
+            }
+        }
+
+        /// <summary>
+        /// The field and property names differ in case (_course vs Course), and the property's own
+        /// notification below uses its capitalized name. The setter also notifies valueByCourse,
+        /// which is computed from this field.
         /// </summary>
         private decimal _course;
         /// <summary>
@@ -364,6 +388,8 @@
                     // Raised after the field is updated, so any handler that reads Course during
                     // the notification sees the new value.
                     OnPropertyChanged("Course");
+                    // Same as in the setter of value: the converted sum depends on the rate too.
+                    OnPropertyChanged("valueByCourse");
                 }
             }
         }
